Simplify how unit visuals are restored when a game loads. The load handler currently does everything inline in one loop: it looks up the same unit and its last tile again and again, spawns the visuals, and carries the full frozen and poison setup. The tile-to-world conversion is also written out separately for the poison effect and for spawning. Make the loop read as a short pass over the units, with each status look easy to find and the position conversion defined once. What players see, and the order in which it happens, must not change.

The load handler has one job that is easy to state: for each unit with a last tile, spawn its visuals and put back its frozen and poison looks. The present loop body hides that. The skip check, the spawn, the component lookup for the frozen look and the whole pooled poison setup sit at one level, so a reader has to go through pool and component details to learn what happens to a unit on load.

The repetition makes it worse. Nothing in the loop gives the current unit a name, so every line goes back to allUnits [i]. A unit that is both frozen and poisoned is indexed seven times in one pass: once for the null check, twice for the spawn, once per status check, once for the position and once for the effect trigger. Four of those also read LastTile. All of them mean the same unit and the same tile, but the reader has to confirm that line by line.

The second duplication is the conversion from a tile to a world position. The poison block calls CoordinatesToWorldPosition on the tile's coordinates through the grid reference, and SpawnUnit does exactly the same for the spawn position. The poison effect has to land where the unit stands, so these two expressions have to agree. If units ever need an offset, changing only one of them would separate the effect from its unit.

I start by naming the unit and its last tile at the top of the loop body and using those names from there on. The null check then tests the same local that is passed to the spawn and to the status step, which makes it obvious that the check protects every later use. The comment about skipped units stays correct as it is.

The status work moves into RestoreStatusEffects, which takes the unit, its tile and the visuals just spawned. It only makes the two checks and hands over to ShowFrozenEffect or ShowPoisonEffect. The note about the checks being independent moves with them, because that is where someone might be tempted to write an else. The note about the poison effect being a separate pooled object goes to the method that spawns it.

I considered turning the index loop into a foreach, which would also remove the indexing. I decided against it because Unit.GetAll returns a List, and I would have to check whether it is a fresh copy or a live collection. If it is live and something changes it while visuals spawn, a foreach throws where the index loop carries on. A local variable gives the same readability without taking that risk.

I also considered a table that maps each status to an action, so the two checks would become one loop. With two statuses that need different things it would be heavier than what it replaces: the frozen look works on the unit's visuals, while the poison look needs only the tile. Two plain if statements say this more directly. I keep the fully qualified status names too, since shortening them would mean a new using or alias that might collide with another type of the same name.

Take a list of two units, the first with a null LastTile and the second both frozen and poisoned on a tile at column 2, row 3. Under the present lines the first hits continue and gets nothing. The second is spawned with a null callback, then DisplayFrozenEffect is called with null, then a GenericPoisonStatusEffect is taken from the pool at the world position for (2, 3), and its routine is triggered with that tile and 0. Under the new lines the first is skipped in the same way, and the second goes through the same calls with the same arguments in the same order. The difference is that the loop indexes the list once and reads LastTile once.

Reading LastTile once is the one subtle point. Today it is read again after SpawnUnit returns, so if spawning changed it, the poison effect would use the new value. Spawning visuals probably has no business moving a unit in the game state, and the tile handed to the spawn is the right one for the effect anyway, but it is worth a quick look at OnSpawn to be sure.

For SpawnUnit itself, only the source of the spawn position changes. It now asks GetTilePosition, which makes the same grid call on the same coordinates. The rotation rule, the activation before OnSpawn and the returned visuals are not touched, so spawns that come with a finish callback get what they get today. The new methods are all private, so nothing outside the class has to change.

A test should pin down the four status combinations for a unit on a tile: neither, frozen only, poisoned only, and both. It should check that the frozen display is called on that unit's own visuals, that the poison effect appears at the same position passed to OnSpawn, and that both looks come after the spawn. One more case with a null LastTile placed before a normal unit should show that the first is skipped and the second is still restored.

@@ -47,33 +47,48 @@
 
         for (int i = 0; i < allUnits.Count; i++)
         {
+            Unit unit = allUnits [i];
+            Tile lastTile = unit.LastTile;
+
             // Units with no last tile are skipped, since there is no tile to convert into a
             // position.
-            if (allUnits [i].LastTile == null)
+            if (lastTile == null)
             	continue;
 
 			// The returned visuals are kept so that the frozen effect can be shown on them. No
 			// result waits on load-time spawns, hence the null callback.
-			UnitVisuals unitVisuals = SpawnUnit (allUnits [i], allUnits [i].LastTile, null);
+			UnitVisuals unitVisuals = SpawnUnit (unit, lastTile, null);
 
-			// The frozen and poisoned checks are independent, so a unit with both statuses gets
-			// both effects.
-			if (allUnits [i].HasStatusEffect (Pelsara.Mirage.Configs.StatusEffect.Frozen)) {
-				FrozenEffectListener frozenEffectListener = unitVisuals.GetComponent<FrozenEffectListener> ();
-				frozenEffectListener.DisplayFrozenEffect (null);
-			}
+			RestoreStatusEffects (unit, lastTile, unitVisuals);
+        }
+    }
 
-			if (allUnits [i].HasStatusEffect (Pelsara.Mirage.Configs.StatusEffect.Poisoned)) {
+    private void RestoreStatusEffects(Unit unit, Tile tile, UnitVisuals unitVisuals)
+    {
+        // The frozen and poisoned checks are independent, so a unit with both statuses gets
+        // both effects.
+        if (unit.HasStatusEffect(Pelsara.Mirage.Configs.StatusEffect.Frozen))
+            ShowFrozenEffect(unitVisuals);
 
-				// The poison effect is a separate pooled object at the unit's tile position, not
-				// part of the unit visuals.
-				Vector3 position = grid.Reference.CoordinatesToWorldPosition(allUnits[i].LastTile.Coordinates);
-				PoolMember poolMember = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericPoisonStatusEffect, position, default(Quaternion), 0f);
-				PlayStatusEffect playStatusEffect = poolMember.GetComponent<PlayStatusEffect>();
+        if (unit.HasStatusEffect(Pelsara.Mirage.Configs.StatusEffect.Poisoned))
+            ShowPoisonEffect(tile);
+    }
 
-				playStatusEffect.TriggerStartEffectRoutine(allUnits[i].LastTile, 0);
-			}
-        }
+    private void ShowFrozenEffect(UnitVisuals unitVisuals)
+    {
+        FrozenEffectListener frozenEffectListener = unitVisuals.GetComponent<FrozenEffectListener>();
+        frozenEffectListener.DisplayFrozenEffect(null);
+    }
+
+    private void ShowPoisonEffect(Tile tile)
+    {
+        // The poison effect is a separate pooled object at the unit's tile position, not
+        // part of the unit visuals.
+        Vector3 position = GetTilePosition(tile);
+        PoolMember poolMember = SimplePool.SpawnType(VisualEffectsPoolDataItem.GenericPoisonStatusEffect, position, default(Quaternion), 0f);
+        PlayStatusEffect playStatusEffect = poolMember.GetComponent<PlayStatusEffect>();
+
+        playStatusEffect.TriggerStartEffectRoutine(tile, 0);
     }
 
     private void OnGameTerminated ()
@@ -91,11 +106,17 @@
         // Units controlled by anyone other than the local player are turned 180 degrees about Y,
         // while local units keep identity rotation.
         Quaternion rotation = unit.Controller != gameService.Reference.LocalPlayer? Quaternion.Euler(0,180,0) : Quaternion.identity;
-        Vector3 spawnPosition = grid.Reference.CoordinatesToWorldPosition(location.Coordinates);
+        Vector3 spawnPosition = GetTilePosition(location);
         UnitVisuals unitVisuals = visualsManager.Reference.GetUnitVisuals(unit);
         // Activation comes before OnSpawn, so the spawn plays on an active object.
         unitVisuals.gameObject.SetActive(true);
         unitVisuals.OnSpawn(spawnPosition, rotation, onFinished);
 		return unitVisuals;
     }
+
+    // Unit visuals and the poison effect share this position, so they always line up on a tile.
+    private Vector3 GetTilePosition(Tile tile)
+    {
+        return grid.Reference.CoordinatesToWorldPosition(tile.Coordinates);
+    }
 }
